The kinds of members that frame an opening are spelled out again in almost every question this class answers about them. Trimmers alone appear in several separate lists, and nothing ties one list to another. Anyone who introduces or reclassifies an opening member has to find every list by hand, and a missed one silently gives wrong framing.

Each opening member kind should be classified in one place, and all the opening questions should follow from that classification. Every existing public question must keep its name, signature and today's answer for every kind.

The opening questions in this class are each a private list of kinds. IsOpeningElement runs a switch over fifteen labels. IsTopBottomCripplesAntTrimmers, IsTopBottomCripples, IsTopBottomTrimmers and IsKingTrimmer compare against two or four of those same kinds. IsHeaderLikeStud and IsSillLikeStud compare against three and two more, and the two recalculation questions lower down bring lists of their own.

The cost is in the overlap. TopTrimmerStud is written out in the switch, in the combined cripple and trimmer question, in the top and bottom trimmer question and in IsStudTypeValidForRotateElementsLikeKings. That is four places for a single fact about one kind, and the compiler relates none of them. If a new trimmer kind goes into three of them, the fourth quietly answers false, and the only symptom is a member that is not treated like its siblings.

What all these lists really express is a role: a king or trimmer, a top or bottom trimmer, a cripple, a header, a sill, the bottom of a header or sill frame, or some other part of an opening. Every opening question in the class is a union of such roles. So I want one table from kind to role, and the questions phrased as the roles they accept.

I give each kind exactly one role. The roles are distinct bits, so a question can ask for several at once, but a table row never combines them. The alternative is one bit per question, with rows carrying whatever questions they satisfy. That merely turns the repetition sideways: a new question would mean revisiting the rows, whereas with roles it normally means choosing a combination that already exists.

Another route is to build the questions on each other, for example by defining the combined cripple and trimmer question as the or of the two narrower ones. That removes some repetition among the small helpers, but the fifteen-label switch would still stand apart from them, and that is the longest list and the easiest one to forget. A set of kinds per group has the same flaw, since trimmers would still sit in several sets.

The split between headers and header frame bottoms needs care. IsHeaderLikeStud accepts HeaderStud, HeaderFrameBottom and TopSupportHeaderStud, while the opening half of IsStudTypeValidForTopBottomPlateAndOpeningRecalculation accepts HeaderStud, SillStud and TopSupportHeaderStud but neither frame bottom. With a single header role covering all three header kinds, the recalculation question would start accepting HeaderFrameBottom. So the frame bottoms get roles of their own. The header-like question asks for Header together with HeaderFrameBottom, and the recalculation question asks for Header together with Sill.

Take HeaderFrameBottom as horizontal and KingStud as vertical. Today openingHorizontal is false, because HeaderFrameBottom is in none of its three comparisons, and frameVertical is false for a king, so the result is false. With the table its role is HeaderFrameBottom, which shares no bit with Header or Sill, so openingHorizontal is false again and so is the result. HeaderStud against TrimmerStud is true before and after: the header has the Header role, and the trimmer has the KingTrimmer role that the kings question accepts.

Whether the frame bottoms ought to join that recalculation is a fair question, but it is about framing behaviour and not about where the classification lives. I leave it as it is. With separate roles the difference is at least deliberate and easy to see, rather than buried in two comparison chains that look almost alike.

Four kinds answer true to IsOpeningElement and to none of the narrower group questions: TopCrippleRidgeStud, HeaderFrameStud, SillFrameStud and PreassembledOpening. They get the role Other, so the table still holds all fifteen. TopCrippleRidgeStud is the tempting mistake here. Its name suggests the cripple role, but IsTopBottomCripples returns false for it today, and calling it a cripple would turn that into true.

IsOpeningElement then becomes a matter of being in the table at all. For the other questions, a small private helper looks up the role and tests it against the roles asked for. A kind that is absent, such as BottomStud, leaves the looked-up role at its zero value, None, which matches nothing. BottomStud therefore falls out as false everywhere, exactly as the switch default and the comparison chains answer now. The same goes for a numeric value that matches no named kind.

The table uses a collection initializer, which throws on a repeated key, and in a static class that would make the whole type unusable on first access. That cannot happen with these rows: the fifteen keys are precisely the switch labels of today, and the compiler already refuses two case labels of equal value. For later additions, an immediate failure on a kind classified twice is the behaviour I want. The table is filled once and only read afterwards, so concurrent reads are fine.

A dictionary lookup costs a little more than a few enum comparisons. FrameIntersector asks the kings question for pairs of members and TwoArrayNoggingsManager asks the cripple and trimmer question, so some calls probably sit in loops. Next to the geometry work that presumably surrounds them, one hash lookup should not matter, and I don't think it justifies an array indexed by enum value, which would rest on how StudType is numbered.

All public names, parameters and extension forms stay, including the odd spelling of IsTopBottomCripplesAntTrimmers, because other files depend on them. The role enum, the table and the helper are private, so no caller gains anything new to learn. The only new import is System, for the Flags attribute. I keep plates, covers, noggings and frame ends out of this, since their questions are short and barely overlap. IsTopSupportHeader also stays a plain comparison, as it asks about one kind and not a group.

A test should pin the answers rather than the table. Walking every StudType value through the eight single-kind questions and comparing with the literal sets of today would catch any misplaced row except a mix-up between Header and HeaderFrameBottom or between Sill and SillFrameBottom. The recalculation question deserves explicit pairs: HeaderStud, SillStud and TopSupportHeaderStud against KingStud are true, while HeaderFrameBottom and SillFrameBottom against KingStud are false. TopCrippleRidgeStud needs its own case, true for IsOpeningElement and false for IsTopBottomCripples, since that is the row most likely to be "corrected" by someone reading only its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -57,6 +58,60 @@
         };
 
         /// <summary>
+        /// The part that a member plays in the framing of an opening. Each kind has one role; a
+        /// question about a group asks for one role or for several together.
+        /// </summary>
+        [Flags]
+        private enum OpeningRole
+        {
+            // Does not frame an opening.
+            None = 0,
+            KingTrimmer = 1,
+            TopBottomTrimmer = 2,
+            // The top and bottom cripples, without the ridge ones.
+            Cripple = 4,
+            // The header itself and its top support header.
+            Header = 8,
+            HeaderFrameBottom = 16,
+            Sill = 32,
+            SillFrameBottom = 64,
+            // Frames an opening, but belongs to none of the narrower groups.
+            Other = 128,
+        }
+
+        /// <summary>
+        /// All the kinds that an opening is framed with, by their role. A kind that is not here is
+        /// no opening element.
+        /// </summary>
+        private static readonly Dictionary<StudType, OpeningRole> OpeningRoles = new Dictionary<StudType, OpeningRole>
+        {
+            { StudType.KingStud, OpeningRole.KingTrimmer },
+            { StudType.TrimmerStud, OpeningRole.KingTrimmer },
+            { StudType.TopTrimmerStud, OpeningRole.TopBottomTrimmer },
+            { StudType.BottomTrimmerStud, OpeningRole.TopBottomTrimmer },
+            { StudType.TopCrippleStud, OpeningRole.Cripple },
+            { StudType.BottomCripleStud, OpeningRole.Cripple },
+            { StudType.TopCrippleRidgeStud, OpeningRole.Other },
+            { StudType.SillStud, OpeningRole.Sill },
+            { StudType.HeaderStud, OpeningRole.Header },
+            { StudType.TopSupportHeaderStud, OpeningRole.Header },
+            { StudType.HeaderFrameStud, OpeningRole.Other },
+            { StudType.HeaderFrameBottom, OpeningRole.HeaderFrameBottom },
+            { StudType.SillFrameStud, OpeningRole.Other },
+            { StudType.SillFrameBottom, OpeningRole.SillFrameBottom },
+            { StudType.PreassembledOpening, OpeningRole.Other },
+        };
+
+        /// <summary>
+        /// Whether the kind has one of the given roles in the framing of an opening.
+        /// </summary>
+        private static bool HasOpeningRole(StudType st, OpeningRole roles)
+        {
+            OpeningRoles.TryGetValue(st, out OpeningRole role);
+            return (role & roles) != OpeningRole.None;
+        }
+
+        /// <summary>
         /// The name of the member kind as the settings show it ("enumStudType" + kind, in the
         /// host's wording); the sloped and flat plate tabs ("SlopedPlate", "NonSlopedPlate") say
         /// so, and battens, sidings and logs name their noggings after themselves.
@@ -112,27 +167,7 @@
         /// </summary>
         public static bool IsOpeningElement(this StudType st)
         {
-            switch (st)
-            {
-                case StudType.KingStud:
-                case StudType.TrimmerStud:
-                case StudType.TopTrimmerStud:
-                case StudType.BottomTrimmerStud:
-                case StudType.TopCrippleStud:
-                case StudType.BottomCripleStud:
-                case StudType.TopCrippleRidgeStud:
-                case StudType.SillStud:
-                case StudType.HeaderStud:
-                case StudType.TopSupportHeaderStud:
-                case StudType.HeaderFrameStud:
-                case StudType.HeaderFrameBottom:
-                case StudType.SillFrameStud:
-                case StudType.SillFrameBottom:
-                case StudType.PreassembledOpening:
-                    return true;
-                default:
-                    return false;
-            }
+            return OpeningRoles.ContainsKey(st);
         }
 
         /// <summary>
@@ -153,23 +188,22 @@
 
         public static bool IsTopBottomCripplesAntTrimmers(this StudType st)
         {
-            return st == StudType.TopCrippleStud || st == StudType.BottomCripleStud
-                   || st == StudType.TopTrimmerStud || st == StudType.BottomTrimmerStud;
+            return HasOpeningRole(st, OpeningRole.Cripple | OpeningRole.TopBottomTrimmer);
         }
 
         public static bool IsTopBottomCripples(this StudType st)
         {
-            return st == StudType.TopCrippleStud || st == StudType.BottomCripleStud;
+            return HasOpeningRole(st, OpeningRole.Cripple);
         }
 
         public static bool IsTopBottomTrimmers(this StudType st)
         {
-            return st == StudType.TopTrimmerStud || st == StudType.BottomTrimmerStud;
+            return HasOpeningRole(st, OpeningRole.TopBottomTrimmer);
         }
 
         public static bool IsKingTrimmer(this StudType st)
         {
-            return st == StudType.KingStud || st == StudType.TrimmerStud;
+            return HasOpeningRole(st, OpeningRole.KingTrimmer);
         }
 
         public static bool IsTopSupportHeader(this StudType st)
@@ -183,7 +217,7 @@
         /// </summary>
         public static bool IsHeaderLikeStud(this StudType st)
         {
-            return st == StudType.HeaderStud || st == StudType.HeaderFrameBottom || st == StudType.TopSupportHeaderStud;
+            return HasOpeningRole(st, OpeningRole.Header | OpeningRole.HeaderFrameBottom);
         }
 
         /// <summary>
@@ -191,7 +225,7 @@
         /// </summary>
         public static bool IsSillLikeStud(this StudType st)
         {
-            return st == StudType.SillStud || st == StudType.SillFrameBottom;
+            return HasOpeningRole(st, OpeningRole.Sill | OpeningRole.SillFrameBottom);
         }
 
         public static bool IsTopCoverOrBottomPad(this StudType st)
@@ -228,8 +262,7 @@
         /// </summary>
         public static bool IsStudTypeValidForRotateElementsLikeKings(StudType st)
         {
-            return st == StudType.KingStud || st == StudType.TrimmerStud
-                   || st == StudType.TopTrimmerStud || st == StudType.BottomTrimmerStud;
+            return HasOpeningRole(st, OpeningRole.KingTrimmer | OpeningRole.TopBottomTrimmer);
         }
 
         /// <summary>
@@ -242,8 +275,7 @@
             bool frameVertical = vertical == StudType.WallEndStud || vertical == StudType.WallEndLEnd
                                  || vertical == StudType.WallEndFEnd || vertical == StudType.WallStartSegmentStud
                                  || vertical == StudType.WallEndSegmentStud;
-            bool openingHorizontal = horizontal == StudType.HeaderStud || horizontal == StudType.SillStud
-                                     || horizontal == StudType.TopSupportHeaderStud;
+            bool openingHorizontal = HasOpeningRole(horizontal, OpeningRole.Header | OpeningRole.Sill);
             return (plate && frameVertical)
                    || (openingHorizontal && IsStudTypeValidForRotateElementsLikeKings(vertical));
         }
